The achievement tests only cover claims made during the same session: the egg test unlocks and then checks, and the pet test checks a second Game scene. Nothing checks that a claim already in saved data is honoured when the game starts. Such a claim should show as claimed in the list, and cracking the egg should then give no pop-up, sound, analytics event or gold.

The egg test drives one unlock from start to finish. Five taps crack the egg, the output carries the sound, the Play Games progress and the analytics line, and the pop-up shows with gem 0. goldAmount becomes 10 and CrackEggClaimed becomes 1. After that the list shows "Gem0 <gem-0>" with no alpha suffix. The egg test shows that a claim made in this session survives a trip to the menu and back. Neither test starts from a claim that was saved before the session began. That is the normal case for a returning player, who has claimed "Crack the egg" on an earlier day and reinstalls or relaunches. If the game only remembered claims in memory, or rewrote CrackEggClaimed on unlock without reading it first, both current tests would still pass.

I want one more test. It sets CrackEggClaimed to 1 through PlayerPrefs, the same key the egg test reads back, before the list or the Game scene is opened. It then checks both places where that flag should matter. I could have reused the egg test and played it twice, but a second crack in the same session tests memory, not saved data. Setting the preference directly is the clean way to stand in for an earlier session. It also matches how the file already sets tutorialCompleted to skip the tutorial.

For the list, I follow the egg test's own convention. I strip carriage returns and look for "Gem0 <gem-0>\n". The menu test counts 21 faded gems with the one-digit pattern, so with a single saved claim the same pattern should match 20. A count of 21 would mean the saved claim was ignored. For the crack, I read goldAmount just before tapping, as the pet test does, so any starting gold does not matter. After five taps and "wait 0.8", the output must not contain "sound: achievement" or "achievement_unlocked Crack the egg". The screen must show no AchievementPopup, and goldAmount must equal the value read before tapping.

Two examples. Today, a player with CrackEggClaimed at 1 in saved data is never checked, so a regression that paid another 10 gold on the crack would pass unseen. With the new test, the list shows 20 faded gems plus an unfaded Gem0, and gold before and after the taps is equal. I keep the same setup steps as the egg test, so only the saved flag differs between the two tests: open and leave the achievements list, set tutorialCompleted, press PlayBtn and ChooseEggBtn, then BuildTarget. I do not assert anything about the Play Games progress report. Whether the game re-reports a known claim is not settled by these tests, and I should not pin it down here.

The header comment names each test in turn. I will extend it to describe the new test so it still matches the file.

@@ -4,7 +4,8 @@
  * Each test opens a fresh Player in a using block, and PlayerPrefs is used both to set up state
  * and to check what was saved. The menu test counts the listed items and their faded gems. The egg
  * test follows one unlock from pop-up to payout, and the pet test checks that events after the
- * unlock pay nothing more.
+ * unlock pay nothing more. The saved-claim test starts from a claim already in PlayerPrefs and
+ * checks that the list shows it claimed and the egg pays nothing when it cracks.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -91,6 +92,32 @@
     }
 
     [Fact]
+    public void AClaimSavedBeforeTheSessionShowsClaimedAndTheEggPaysNothingWhenItCracks()
+    {
+        using var player = new Player();
+        // CrackEggClaimed set up front stands for a claim saved by an earlier session.
+        PlayerPrefs.SetInt("CrackEggClaimed", 1);
+        player.ReadMenuTutorial();
+        player.Do("press AchievementsBtn");
+        // The saved claim drops the alpha suffix from gem 0, so 20 of the 21 gems stay faded.
+        string screen = player.Screen().Replace("\r", "");
+        Assert.Contains("Gem0 <gem-0>\n", screen);
+        Assert.Equal(20, Regex.Matches(screen, "Gem\\d <gem-\\d> alpha 0.20").Count);
+        player.Do("back");
+        PlayerPrefs.SetInt("tutorialCompleted", 1);
+        player.Do("press PlayBtn", "press ChooseEggBtn", "wait 0.3");
+        player.BuildTarget();
+
+        // Cracking the egg brings no sound, analytics event, pop-up or gold for the saved claim.
+        float gold = PlayerPrefs.GetFloat("goldAmount");
+        string output = player.Do("tap Egg", "tap Egg", "tap Egg", "tap Egg", "tap Egg", "wait 0.8");
+        Assert.DoesNotContain("sound: achievement", output);
+        Assert.DoesNotContain("analytics: achievement_unlocked Crack the egg", output);
+        Assert.DoesNotContain("AchievementPopup", player.Screen());
+        Assert.Equal(gold, PlayerPrefs.GetFloat("goldAmount"));
+    }
+
+    [Fact]
     public void AnAchievementUnlocksAndPaysOnceHoweverOftenItsEventComesAlsoAfterMenuAndBack()
     {
         using var player = new Player();
